When the wizard updates a project's existing web.config, the product's merger rewrites the file in place and saves it. No copy of the file as it was is kept. If the merge changes a section in an unwanted way, or the project is not under source control, the user has nothing to compare with or restore from.

Product actions built on the shared web.config update should be able to ask that the existing web.config be copied beside itself before the merge. Each copy must be kept: a run must never overwrite an earlier copy. The log should say where the copy went. Actions that do not ask must behave exactly as today.

The base action renders the web.config template with the action's data and loads it into an XmlDocument. It then looks up the project's configured web.config. If there is none, it saves the rendered template as the project's web.config and adds it to the project. If there is one, it checks the file out through the SCC operator, asks the product's merger manager to merge the template into it, and calls webConfig.Save(). From that point the previous content exists only in source control, if the project has any. A merge that drops or rewrites something the user cares about cannot be undone from disk.

The fix belongs in the base action, because every product's update action takes this same path. I do not want to change behaviour for actions that exist today. The product's UpdateWebConfigAction overrides only CreateMergerManager and Init, so the new behaviour must be opt-in.

I make the opt-in a protected virtual bool property, BackupExistingWebConfig, that returns false by default. Another approach would be a new argument read with GetPropertyValue, like WebConfigTemplateFolderKey. I don't know how that helper treats a missing key, though. Requiring a new key in every wizard's data could break current wizards. A virtual property matches how the class already lets derived actions customise it through CreateMergerManager and Init, and a derived action can still compute it from its own data if it needs to.

The copy happens only in the merge branch, after EnsureItemCheckedOut and before Merge. Doing it after the checkout means that if the checkout brings in a newer version, that newer content is what gets saved, which is the file the merge will actually change. In the branch that creates a new web.config there is nothing to back up, so it stays as it is.

A private static helper, BackupWebConfig, picks the copy's path. It first tries the web.config path plus ".bak". If that file exists, it tries ".1.bak", ".2.bak" and so on until it finds a free name. It then copies with File.Copy without overwrite and returns the path it used. Reusing one fixed name would lose the original content on the second run, and the original is the copy most worth keeping. The loop only probes names inside the project folder, so it always ends. The copy is deliberately not added to the project and not passed to the SCC operator. It is a local safety net, not project content.

Some examples. Say the project's web.config is at C:\Site\web.config. Today, with any setting, the merge rewrites that file and nothing else appears. With the property overridden to true and no earlier copy, the action writes C:\Site\web.config.bak before merging. It then logs "Saved a copy of C:\Site\web.config as C:\Site\web.config.bak." and afterwards the usual "Updated C:\Site\web.config." On a second run web.config.bak already exists, so the copy goes to C:\Site\web.config.1.bak, and a third run gives web.config.2.bak. With the property left at false, the output is exactly today's.

If File.Copy fails, for example because the folder is read-only, the exception propagates before the merge starts. That is what I want: the action does not change a web.config it could not back up. This matches how the surrounding code already lets exceptions from Save and the SCC operator escape.

The class summary gets a sentence about the optional copy. The new constants hold the log text and the ".bak" extension, in the same style as the existing messages. Tests should check four things. With the default, no file other than web.config is written. With the property on, a copy with identical content exists before the merge and the merged file differs from it. An existing web.config.bak leads to web.config.1.bak and is left untouched. A project without a web.config never gets a backup.

@@ -15,7 +15,8 @@
     /// Brings a web project's web.config in line with the product's: the web.config template of
     /// the WebConfigTemplateFolder argument (a T4 template, given the action's data) is merged into
     /// the project's web.config by the product's merger manager; a project without a web.config
-    /// gets the rendered template as its web.config.
+    /// gets the rendered template as its web.config. A derived action may ask for a copy of an
+    /// existing web.config to be kept next to it before the merge; earlier copies are never overwritten.
     /// </summary>
     public abstract class UpdateWebConfigActionBase : ActionBase
     {
@@ -25,6 +26,8 @@
         private const string WebConfigLogTitle = "web.config";
         private const string MergedMessage = "Updated {0}.";
         private const string CreatedMessage = "Created {0}.";
+        private const string BackedUpMessage = "Saved a copy of {0} as {1}.";
+        private const string BackupExtension = ".bak";
 
         public override void Execute(WizardContext wizardContext, IPropertyDataDictionary arguments)
         {
@@ -51,12 +54,43 @@
             }
 
             sccOperator.EnsureItemCheckedOut(webConfig.FilePath);
+            if (this.BackupExistingWebConfig)
+            {
+                string backupPath = BackupWebConfig(webConfig.FilePath);
+                wizardContext.LogService.Success(project.ProjectName, WebConfigLogTitle, string.Format(BackedUpMessage, webConfig.FilePath, backupPath));
+            }
+
             this.CreateMergerManager().Merge(template, webConfig);
             webConfig.Save();
             wizardContext.LogService.Success(project.ProjectName, WebConfigLogTitle, string.Format(MergedMessage, webConfig.FilePath));
         }
 
         protected abstract MergerManager CreateMergerManager();
+
+        /// <summary>
+        /// Gets whether a copy of an existing web.config is kept next to it before the template is merged into it.
+        /// </summary>
+        protected virtual bool BackupExistingWebConfig
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Copies the web.config to the first free backup name (web.config.bak, web.config.1.bak, ...) and returns that name.
+        /// </summary>
+        private static string BackupWebConfig(string filePath)
+        {
+            string backupPath = filePath + BackupExtension;
+            int index = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = string.Format("{0}.{1}{2}", filePath, index, BackupExtension);
+                index++;
+            }
+
+            File.Copy(filePath, backupPath);
+            return backupPath;
+        }
 
         /// <summary>
         /// Adds to the action's data what the template needs besides the wizard's data.
